The season report card only ever describes the season on its own. A player who gets a C cannot tell from the message whether that is progress after a D or a slide from an A without opening the history. The card should say how the grade compares with the previous season's, and should say nothing about a trend for the first season ever graded.

WriteSeasonReport builds the report, picks a letter from the score through the switch of thresholds, and adds the report to SeasonReports, trimming that list to 40 entries. It then formats a single line with the season icon and name, the grade, guests, profit, rating and any award, and posts it. The kind of post depends only on the grade: A and B are good, D and E are bad, and C is plain information. The previous season's grade is already in SeasonReports, but the message never refers to it. The trend is therefore invisible unless the player goes looking for it.

I will take the previous grade from the last entry of SeasonReports before the new report is added. At that point the last entry is the season just closed before this one. This also avoids any interaction with the RemoveAt(0) trim, which only runs after the add. I read only the Grade of that entry into a local string, not the report itself. That way the code does not depend on whether the report type could be compared with null. A small static helper next to SeasonDemandOf turns the two grades into a sentence, which is appended to the line after a space. This works the same for the award and no-award wordings, so both format strings stay untouched.

To compare grades I use string.CompareOrdinal on the letters. The grades are the single letters A to E, with A the best, so an earlier letter means an improvement. This is simpler than mapping each letter back to a number, and it relies only on the letters the switch produces. A negative result gives "Up from {0} last season.", a positive one "Down from {0} last season.", and a tie gives "Same grade as last season." The MsgKind of the post stays decided by the current grade alone. A slide from A to B is still good news, and its wording is what warns the player.

There are a few edge cases. On the very first report SeasonReports is empty, so the previous grade is null and the helper returns null, which leaves the line exactly as it is today. A report loaded from an older save could in principle have a null or empty Grade, and string.IsNullOrEmpty covers both. The comparison with the previous entry runs across year boundaries as well: winter's card followed by spring's still reads as "last season", which is correct. SeasonReported still receives the same report, and the snapshot reset at the end keeps its order after the report is built.

Take a previous card of C and a new score of 4.5, which gives B. Today the post is the award line ending with the tourist board sentence. With the change, the same text is followed by " Up from C last season." With a previous card of B and a new E, the bad-news line gets " Down from B last season." added. A test should pin these cases down: no suffix on the first report, the up, down and same cases across two consecutive reports, and an unchanged MsgKind.

@@ -95,12 +95,17 @@
                 _ => ("E", 0, Loc.N("A season to forget. Several guests already have.")),
             };
             rep.Grade = grade; rep.Award = award; rep.Verdict = verdict;
+            // The previous grade is read before this report is added, so it belongs to the season
+            // just before this one. It is null on the very first report.
+            string prevGrade = SeasonReports.Count > 0 ? SeasonReports[SeasonReports.Count - 1].Grade : null;
             SeasonReports.Add(rep);
             if (SeasonReports.Count > 40) SeasonReports.RemoveAt(0);
             if (rep.Award > 0) Eco.Earn(rep.Award, Economy.SeasonAwardIncome);
             string line = rep.Award > 0
                 ? Loc.F("{0} {1} report card: grade {2}. {3} guests, profit {4}, {5:0.0}★. The tourist board sends {6}.", IconOf(s), Loc.T(NameOf(s)), rep.Grade, rep.Guests, MathUtil.Money(rep.Profit), rep.Rating, MathUtil.Money(rep.Award))
                 : Loc.F("{0} {1} report card: grade {2}. {3} guests, profit {4}, {5:0.0}★.", IconOf(s), Loc.T(NameOf(s)), rep.Grade, rep.Guests, MathUtil.Money(rep.Profit), rep.Rating);
+            string trend = GradeTrend(prevGrade, rep.Grade);
+            if (trend != null) line += " " + trend;
             // A and B post as good news, D and E as bad, and C as plain information.
             Post(line, rep.Grade is "A" or "B" ? MsgKind.Good : rep.Grade is "D" or "E" ? MsgKind.Bad : MsgKind.Info);
             SeasonReported?.Invoke(rep);
@@ -110,6 +115,18 @@
         }
 
         private static float SeasonDemandOf(Season s) => s switch { Season.Spring => 0.95f, Season.Summer => 1.35f, Season.Autumn => 0.85f, _ => 0.55f };
+        /// <summary>
+        /// Compares a grade with the previous season's. Grades run from A (best) to E, so a letter
+        /// earlier in the alphabet is an improvement. Returns null when there is no earlier grade.
+        /// </summary>
+        private static string GradeTrend(string prev, string grade)
+        {
+            if (string.IsNullOrEmpty(prev)) return null;
+            int c = string.CompareOrdinal(grade, prev);
+            if (c < 0) return Loc.F("Up from {0} last season.", prev);
+            if (c > 0) return Loc.F("Down from {0} last season.", prev);
+            return Loc.T("Same grade as last season.");
+        }
         /// <summary>
         /// Returns the key with the largest positive value and keeps the first one met on a tie. An
         /// empty dictionary, or one with no value above zero, gives null.
